When positions are brought into the receipt form from a store order, a row whose product has no material in the catalogue goes into the grid looking like any other row. The user gets no hint that it is unlinked and may only find out after saving.

After any of the three store order imports, the form should show an information message that counts the unlinked positions and names them, shortening long lists. When rows are appended to an existing grid, only the newly appended ones should be reported. Imported values and totals must stay as they are.

The store order imports end quietly. In the first two, control passes from the catch block for the cast error straight to PrzeliczWszystko; in the appending one, the copying loop finishes and the recalculation follows. Nothing at that point looks at whether the rows just written are tied to a catalogue material. The summary of the first import says the material id is resolved from the product name, and a name typed differently in the store is exactly what such a lookup misses.

The value used for a miss is probably 0 in the two imports that look the name up, and probably -1 in the appending one, which seems to take the id from the order row. The summary of the neighbouring Rachunek loader also says that a missing material id becomes -1. I therefore treat any id that is not greater than zero as unlinked. A test against only one of the two values would leave one kind of import silent.

I want one check that reads the grid once a loader has written its rows, not a list gathered inside each loop. Gathering would mean a declaration, a test and a report in three methods, and the three would drift apart. Reading the grid also describes what the user really has in front of them. If assigning a name or a code on a row happens to alter the id, which I have not confirmed either way, the check sees the final value.

The check takes the index of the first row to inspect. The two loaders that set the row count for the whole order pass 0. The appending import passes liczbaWierszyPPo, the offset it already uses when writing rows. With 3 rows in the grid and 2 kept order rows, the inspection covers indexes 3 and 4 only. An older free-text row at index 1 is not reported again, which matters because the user has already dealt with it or left it that way on purpose.

Take an order with three rows, Kabel with material id 12, Uchwyt with 0 and Lampa with 7. Today the import recalculates the totals and says nothing, so Uchwyt looks as sound as the other two. With the check in place the form adds the information "Towary bez kartoteki (1): Uchwyt". If all three ids are positive, the method returns before building any text, and the user sees what they see now.

A store order can be long, and a catalogue that was never matched to the store could leave every row unlinked. I cap the names at five and append the number left out. Seven unlinked rows named A to G give "Towary bez kartoteki (7): A, B, C, D, E (+2)". The count in front is always the full number, so the cap hides names but never the scale of the problem. With exactly five there is no suffix.

The cast error path needs some care. When the catch block has run, the grid may hold rows that were never filled. A row with neither a name nor a code gives the user nothing to search for, so I leave it out of both the list and the count. If only the name is blank, the product code stands in for it. In the second import, rows beyond the failing one may still carry earlier content; if such a row is unlinked it gets named as well, which is still a true statement about the grid.

I place the call ahead of PrzeliczWszystko in all three methods, so each still finishes with the recalculation. In the first two it sits after the catch block, so a partial import is reported too. In the appending import it goes directly after the loop, inside the using block, because the offset is declared there. The check only reads from the grid, so quantities, prices and the totals computed afterwards have no reason to change.

I considered stopping the import or asking for confirmation, but a position without a catalogue material may be perfectly legitimate, and a modal question on every such order would be a nuisance. An information entry suits the weight of the matter, and the form has InfoAdd for that. I give the entry its own key so that it does not share one with another message. How InfoAdd treats an older entry with the same key when a later import is clean still has to be checked. The loader that copies an existing Rachunek stays out of this, since its rows do not come from a store order.

Tests should pin down the boundaries: ids 0 and -1 are reported and id 1 is not; five names give no suffix and six give "(+1)"; a blank name falls back to the code; a row with both blank is ignored. For the appending import, an unlinked row that was there beforehand must not appear, while an unlinked new one must. An order with no rows should produce no message at all.

@@ -39,7 +39,8 @@
         /// Replaces the grid contents with the rows of order ID from NavBDSklepPSWierszeZamowienia.
         /// The material id is not read from the row: it is resolved through the materials provider
         /// from the product name. Every row gets IdZlecenia -1 and the Indywidualny VAT rate,
-        /// whatever the source row holds.
+        /// whatever the source row holds. Rows left without a material are named in an info
+        /// message, see PokazPozycjeBezMaterialu.
         /// </summary>
         private void WczytajPozycjeZZamowieniaSklepu(int ID)
         {
@@ -104,6 +105,9 @@
                 ErrorHelper.HandleException(exception);
             }
 
+            // The whole grid comes from this order, so every row is checked.
+            PokazPozycjeBezMaterialu(0);
+
             // Runs after the try block, so totals are recomputed even when a cast error was caught
             // part way through.
             fPozycjeRachunku.PrzeliczWszystko();
@@ -163,6 +167,8 @@
             {
                 ErrorHelper.HandleException(exception);
             }
+
+            PokazPozycjeBezMaterialu(0);
 
             fPozycjeRachunku.PrzeliczWszystko();
         }
@@ -226,9 +232,53 @@
                     fPozycjeRachunku[w + liczbaWierszyPPo].KodCN = DataGettingHelper.ToString(rows[w][KodCN]);
                     fPozycjeRachunku[w + liczbaWierszyPPo].Jednostka = DataGettingHelper.ToString(rows[w][Jednostka]);
                 }
+
+                // Only the appended rows are checked; rows that were in the grid before are not
+                // reported again.
+                PokazPozycjeBezMaterialu(liczbaWierszyPPo);
             }
 
             fPozycjeRachunku.PrzeliczWszystko();
+        }
+
+        // At most this many products are named in the message; the rest are only counted.
+        private const int MaksNazwBezMaterialu = 5;
+
+        /// <summary>
+        /// Adds an info message naming the grid rows, from pierwszyWiersz to the last one, that
+        /// are not linked to a material. Adds nothing when every row is linked. The grid itself is
+        /// only read.
+        /// </summary>
+        private void PokazPozycjeBezMaterialu(int pierwszyWiersz)
+        {
+            List<string> nazwy = new List<string>();
+
+            for (int w = pierwszyWiersz; w < fPozycjeRachunku.LiczbaWierszy; w++)
+            {
+                // The imports use both 0 and -1 for a missing material.
+                if (fPozycjeRachunku[w].NumeryId.IdMaterialu > 0)
+                    continue;
+
+                string nazwa = fPozycjeRachunku[w].NazwaTowaru;
+                if (string.IsNullOrWhiteSpace(nazwa))
+                    nazwa = fPozycjeRachunku[w].KodTowaru;
+
+                // A row with neither name nor code can be left by an import that stopped on a
+                // cast error. There is nothing to show for it.
+                if (string.IsNullOrWhiteSpace(nazwa))
+                    continue;
+
+                nazwy.Add(nazwa);
+            }
+
+            if (nazwy.Count == 0)
+                return;
+
+            string lista = string.Join(", ", nazwy.Take(MaksNazwBezMaterialu));
+            if (nazwy.Count > MaksNazwBezMaterialu)
+                lista += string.Format(" (+{0})", nazwy.Count - MaksNazwBezMaterialu);
+
+            InfoAdd(string.Format("Towary bez kartoteki ({0}): {1}", nazwy.Count, lista), InfoType.SetInformation, "PozycjeBezMaterialu", 5);
         }
 
         /// <summary>
